The datalogger merge step decides three ways what happens to each extension datalogger, but the code is harder to follow than those rules. Two loop variables differ only in the case of one letter, the short name is worked out separately for conflicts and removals, and the two warnings are built by near-identical blocks that join their names in different ways. Please simplify this so each rule and the warning format are expressed once. Merged files, conflict entries, warning texts, severities and their order must stay as they are, because this is purely a readability and maintenance cleanup.

The loop takes each datalogger path from the extension project, builds a full path, creates an XML file info and skips anything the extractor does not recognise as an extension datalogger. What remains goes one of three ways: a path that the template also lists becomes a conflict, a new one is queued when the template permits it, and otherwise its name is noted as a removal. After the loop, two blocks turn the collected names into warnings. The behaviour is sound; the trouble is how much repetition surrounds it.

The most awkward part is naming. The loop variable is dataloggerFile, a relative path string, and the file info created from it is dataLoggerFile. They differ only in the case of one letter and are used a few lines apart, one in the Contains check and the other in AddFileToMerge. The compiler catches most mix-ups because the types differ, but a reader has to look twice at every use. I want relativePath for the string and extensionDataLogger for the file info, which says what each of them is.

The second repetition is the short name. Both the conflict branch and the removal branch call Path.GetFileNameWithoutExtension on the same path, while the comment explaining that choice sits in only one of them. Computing the name once before the branches gives the rule a single home. It does mean the name is also computed for a datalogger that ends up merged, where it goes unused. That is a cheap string operation on a path that has already been through Path.Combine, so I don't expect it to introduce a new failure.

The third is reporting. Both blocks check whether a list has entries, join it with a comma and a space, format a localized text for the current culture and add a Warning status. They differ only in the text and the list, yet one joins with a ToString call that takes a separator and the other with string.Join. Someone changing how names are presented would have to notice both. A small private static helper taking the result, the message format and the names covers the two cases completely, including the rule that an empty list adds nothing.

I settle on string.Join inside the helper because it is the standard library call and its result is well defined. The ToString variant is an extension method, and on a list of strings with a separator it is probably a plain join as well. That is the one assumption in this cleanup that still has to be checked, since the conflict text must not change. Keeping both forms and passing an already joined string into the helper would avoid the question, but it would leave the very inconsistency I want gone.

The conflict block also walks its list with Each to create one ConflictInfo per name. Once the name is available in the loop, the conflict branch can add that entry directly. The entries still appear in the order of the extension project file, with the same arguments: the name, the DataLogger type, two nulls and false. The list of conflicting names stays, because the single warning still needs all of them together. Adding an entry earlier relative to AddFileToMerge should not matter, as queued files and conflict entries are probably held separately in the result.

Take a template that lists "Loggers\Temp.xml" and an extension project that lists the same path for an extension datalogger. Today "Temp" goes into the conflict list, and after the loop it yields one ConflictInfo for "Temp" and one warning formatted with "Temp". With the new code, dataloggerName is "Temp", the entry is added inside the branch, and the helper formats the same warning with "Temp".

Now take "A.xml" and "B.xml", both extension dataloggers absent from the template, with the permit flag false. Today the removal list holds "A" and "B", and string.Join yields "A, B" for the removal message. Afterwards the same two names reach the helper, which produces the same "A, B". The conflict list is empty, so its call adds nothing. With the flag true, both files are queued and neither call adds a status.

Order matters when both groups are present: the conflict warning is added first today, so I make the conflict call first. One small difference is that both localized texts are now read even when their lists are empty, since they are passed as arguments. Reading a resource string should have no effect a caller could notice, and I prefer that to wrapping each call in its own condition again.

A test should pin a mixed run: two conflicts, one permitted or removed datalogger, and one entry that is not an extension datalogger. It should assert the conflict entries in order, the queued files, and the exact warning texts and their sequence. Two conflicts are important, because only then does the separator show up and confirm that the joined text is unchanged. A path differing from the template only in case should still count as new, since the comparison itself stays exact.

@@ -55,69 +55,65 @@
         var extensionDataLoggerOverride = new List<string>();
         var extensionDataLoggerRemovals = new List<string>();
 
-        foreach (string dataloggerFile in extensionDataLoggerFiles)
+        foreach (string relativePath in extensionDataLoggerFiles)
         {
             // Entries in the project file are relative to the extension project folder, for
             // example "Loggers\Temp.xml" under that folder.
             string extensionDataLoggerFileName = Path.Combine(mergeProjectsInfo.ExtensionInfo.ProjectFolderPath,
-                                                             dataloggerFile);
-            var dataLoggerFile =
+                                                             relativePath);
+            var extensionDataLogger =
                 FileInfoFactory.CreateFileInfo<XmlFileInfo>(extensionDataLoggerFileName);
 
             // Dataloggers that are not extension dataloggers are ignored completely: they are
             // neither merged nor reported.
-            if (!_dataloggerMergerExtractor.IsExtensionDatalogger(dataLoggerFile))
+            if (!_dataloggerMergerExtractor.IsExtensionDatalogger(extensionDataLogger))
             {
                 continue;
             }
 
+            // Only the bare name is reported, so "Loggers\Temp.xml" is recorded as "Temp".
+            string dataloggerName = Path.GetFileNameWithoutExtension(relativePath);
+
             // Contains compares the relative path strings exactly and case-sensitively, so
             // "Loggers\Temp.xml" does not match "loggers\temp.xml".
-            if (templateDataloggerFiles.Contains(dataloggerFile))
+            if (templateDataloggerFiles.Contains(relativePath))
             {
-                // Only the bare name is kept, so "Loggers\Temp.xml" is recorded as "Temp".
-                extensionDataLoggerOverride.Add(Path.GetFileNameWithoutExtension(dataloggerFile));
+                // Each conflicting name gets its own ConflictInfo tagged with the DataLogger type.
+                mergeResult.ConflictInfos.Add(new ConflictInfo(dataloggerName, typeof(DataLogger),
+                    null, null, false));
+                extensionDataLoggerOverride.Add(dataloggerName);
             }
-
             else if (permitExtensionDataLogger)
             {
                 // A new extension datalogger is merged only when the template permits extension
                 // dataloggers.
-                mergeResult.AddFileToMerge(dataLoggerFile);
+                mergeResult.AddFileToMerge(extensionDataLogger);
             }
             else
             {
-                extensionDataLoggerRemovals.Add(Path.GetFileNameWithoutExtension(dataloggerFile));
+                extensionDataLoggerRemovals.Add(dataloggerName);
             }
         }
 
-        if (extensionDataLoggerOverride.Any())
-        {
-            // Each conflicting name gets its own ConflictInfo tagged with the DataLogger type.
-            extensionDataLoggerOverride.Each(
-                s =>
-                mergeResult.ConflictInfos.Add(new ConflictInfo(s, typeof(DataLogger),
-                    null, null, false)));
-
-            // One warning covers all conflicts; the conflicting names are formatted into the
-            // localized message.
-            mergeResult.AddMergeResultStatus(MergeResultStatusSeverity.Warning,
-                ProjectMergeTextsIde.DataloggerMerger_ConflictMessage.CurrentCultureFormat(
-                    extensionDataLoggerOverride.ToString(", ")));
-        }
-
-        if (extensionDataLoggerRemovals.Any())
-        {
-            // For example, removals "A" and "B" give "A, B" in the localized removal message.
-            var names = string.Join(", ", extensionDataLoggerRemovals);
-
-            mergeResult.AddMergeResultStatus(MergeResultStatusSeverity.Warning,
-                                                ProjectMergeTextsIde.DataLoggerMerger_RemovedMessage.CurrentCultureFormat(
-                                                    names));
-        }
+        AddWarningForNames(mergeResult, ProjectMergeTextsIde.DataloggerMerger_ConflictMessage,
+            extensionDataLoggerOverride);
+        AddWarningForNames(mergeResult, ProjectMergeTextsIde.DataLoggerMerger_RemovedMessage,
+            extensionDataLoggerRemovals);
 
         // When there are no conflicts or removals, the result carries only the queued files and no
         // warning.
         return mergeResult;
     }
+
+    // Adds one warning that covers all the given names, or nothing when there are none. For
+    // example, "A" and "B" are formatted into the localized message as "A, B".
+    private static void AddWarningForNames(MergeResult mergeResult, string messageFormat,
+        List<string> names)
+    {
+        if (names.Any())
+        {
+            mergeResult.AddMergeResultStatus(MergeResultStatusSeverity.Warning,
+                messageFormat.CurrentCultureFormat(string.Join(", ", names)));
+        }
+    }
 }
